The display labels for action types are only reachable through a row instance, via its read-only ActiontypeName. Filter drop-downs, report headers and anything that reads a label back (such as an imported or filtered value) have nothing to work from. Each of them would need its own copy of the four labels, and those copies would drift.

Expose the same labels without a row: look up a label for a given type, find the type for a given label, and list all known types in a fixed order. Also let a row say whether its action type is a known one. The label each row shows today must not change.

Today the label logic lives entirely inside the ActiontypeName getter. It checks ActionType against EnumActionType.Add, Edit, Delete and Query in turn and returns "添加", "修改", "删除" or "查询". Any other value falls through to string.Empty. The comment there says so explicitly: a value cast from an unlisted integer gives an empty string rather than an exception. That works for showing one row, but it is the only place in the model where the pairing between enum value and label exists, and it can only be reached through a row instance.

The gap is practical. A screen that lists action logs usually also offers a filter by action type. It needs all four labels in a sensible order, and it needs to turn the selected label back into an EnumActionType. Neither can be done with this class as it stands. The only option is to construct throwaway rows, set ActionType on each and read ActiontypeName, and that still gives no reverse direction. So callers would probably hard-code the labels again, and a later change to a label in the getter would silently disagree with those copies.

I want one table that holds the pairs, with everything else reading from it. The if-chain suggests a dictionary, but I need a stable order for listing, and Dictionary enumeration order is not something I want to rely on. So I am using a static readonly array of KeyValuePair<EnumActionType, string>, in the same order the getter checks today: Add, Edit, Delete, Query. With four entries, a linear scan is cheaper to reason about than any hashing. A private IndexOfActionType helper does that scan and returns -1 for an unknown value.

On top of the table there are three public static members. GetActionTypeName takes an EnumActionType and returns the label, or string.Empty when the value is not in the table. That is exactly the fall-through of the current getter, so ActiontypeName becomes a one-line delegation to it. FindActionType goes the other way. It takes a label and returns EnumActionType?, giving null for a null, empty or unmatched string. I chose a nullable return over a bool-and-out pattern because the enum may have no "none" member I could safely use as a sentinel, and null says "not a known label" plainly. GetActionTypes returns the ordered pairs as a new List each call, so a caller that sorts or trims the list for a drop-down cannot damage the shared table.

On the row itself, I am adding a read-only IsKnownActionType next to ActionType. It is true when the stored value has an entry in the table. Today the only way to tell an unknown type from a known one is to test ActiontypeName for emptiness. That works only as long as no real label is ever empty, so an explicit flag is clearer.

Serialization is worth a moment because the class is marked [Serializable]. The new table is static, so it is never part of a serialized row. The new instance members are get-only properties with no backing field, so the serialized shape of a row does not change. No stored format moves.

For FindActionType I trim the input before comparing. Labels coming back from a form field or a CSV cell often carry stray whitespace, and none of the four labels has leading or trailing spaces, so trimming cannot cause a false match. The comparison itself is ordinal string equality. The labels are fixed Chinese words with no case to fold, so anything looser would only add ambiguity.

The existing behaviour has to hold exactly. A row with ActionType set to EnumActionType.Delete returns "删除" from ActiontypeName now. With the new lines it still returns "删除", because IndexOfActionType finds Delete at position 2 and GetActionTypeName returns that entry's value. A row with ActionType set to (EnumActionType)99 returns string.Empty now, because it fails all four checks. With the new lines it still returns string.Empty, because the scan returns -1, and IsKnownActionType for that row is false. The model tests already check both of these: each known pair against ActiontypeName, and the cast 99 against string.Empty. So they keep passing without changes.

There are a few new cases for tests to pin down. FindActionType("修改") should give EnumActionType.Edit, and FindActionType(" 查询 ") should give Query because of the trim. FindActionType with an unrelated word, an empty string or null should give null. GetActionTypes should return exactly four pairs in the order Add, Edit, Delete, Query. Mutating the returned list must not affect a second call. Every label from GetActionTypes should round-trip through FindActionType to its own key, and every key through GetActionTypeName to its own label. That round trip is what actually guards against the table and the lookups drifting apart.

Two comments need attention. The class header says only that ActiontypeName turns ActionType into a label. It should now also mention the static helpers, so a reader knows where the shared labels live. The getter comment describes checking "the four known values in turn", which will no longer be literally what the code does, so I am rewording it to describe the table lookup and keep the note about unknown values giving an empty string. The field comment on _actiontype stays true, but I am extending it to say that values outside the table count as unknown. That ties it to IsKnownActionType. The only new import is System.Collections.Generic, for KeyValuePair, IList and List.

@@ -1,9 +1,12 @@
 /*
  * Holds one serializable user action log row with action type, mode, user, content, date, IP,
  * remarks, login account and operator name. The read-only ActiontypeName turns ActionType into a
- * display label, so the label can be read straight from the row.
+ * display label, so the label can be read straight from the row. The same labels are available
+ * without a row through static helpers: label lookup, reverse lookup from a label, and the full
+ * ordered list of known action types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DormeVo.Model
 { 
@@ -12,11 +15,22 @@
 	{
 		public view_useractionlogs()
 		{}
+
+		/// <summary>
+		/// Shared label table; the order here is the order GetActionTypes returns.
+		/// </summary>
+		private static readonly KeyValuePair<EnumActionType, string>[] _actiontypenames = new KeyValuePair<EnumActionType, string>[]
+		{
+			new KeyValuePair<EnumActionType, string>(EnumActionType.Add, "添加"),
+			new KeyValuePair<EnumActionType, string>(EnumActionType.Edit, "修改"),
+			new KeyValuePair<EnumActionType, string>(EnumActionType.Delete, "删除"),
+			new KeyValuePair<EnumActionType, string>(EnumActionType.Query, "查询")
+		};
 		#region Model
 		private int _logid;
 		/// <summary>
 		/// Typed as EnumActionType, so whatever value is stored here decides the label that
-		/// ActiontypeName returns.
+		/// ActiontypeName returns; values missing from the shared label table count as unknown.
 		/// </summary>
 		private EnumActionType _actiontype;
 		private int _actionmodeid;
@@ -37,6 +51,13 @@
 			set{ _actiontype=value;}
 			get{return _actiontype;}
 		}
+        /// <summary>
+        /// 是否为已知操作类型
+        /// </summary>
+        public bool IsKnownActionType
+        {
+            get { return IndexOfActionType(ActionType) >= 0; }
+        }
         public int ActionModeID
 		{
 			set{ _actionmodeid=value;}
@@ -87,23 +108,57 @@
         {
             get
             {
-                // Checks the four known values in turn and returns the first match; for example, a
-                // row whose ActionType is EnumActionType.Delete fails the Add and Edit checks and
-                // yields the delete label.
-                if (ActionType == EnumActionType.Add)
-                    return "添加";
-                if (ActionType == EnumActionType.Edit)
-                    return "修改";
-                if (ActionType == EnumActionType.Delete)
-                    return "删除";
-                if (ActionType == EnumActionType.Query)
-                    return "查询";
-                // Any other ActionType value, including one cast from an unlisted integer, gives
-                // an empty string instead of an exception.
-                return string.Empty;
+                // Looks the value up in the shared label table; for example, a row whose ActionType
+                // is EnumActionType.Delete yields the delete label. Any other ActionType value,
+                // including one cast from an unlisted integer, gives an empty string instead of an
+                // exception.
+                return GetActionTypeName(ActionType);
             }
         }
 
 		#endregion
+
+        /// <summary>
+        /// 获取操作类型名称，未知类型返回空字符串
+        /// </summary>
+        public static string GetActionTypeName(EnumActionType actionType)
+        {
+            int index = IndexOfActionType(actionType);
+            return index >= 0 ? _actiontypenames[index].Value : string.Empty;
+        }
+
+        /// <summary>
+        /// 根据操作类型名称查找操作类型，找不到时返回 null
+        /// </summary>
+        public static EnumActionType? FindActionType(string actionTypeName)
+        {
+            if (string.IsNullOrEmpty(actionTypeName))
+                return null;
+            string name = actionTypeName.Trim();
+            for (int i = 0; i < _actiontypenames.Length; i++)
+            {
+                if (_actiontypenames[i].Value == name)
+                    return _actiontypenames[i].Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 所有已知操作类型及名称，按固定顺序排列
+        /// </summary>
+        public static IList<KeyValuePair<EnumActionType, string>> GetActionTypes()
+        {
+            return new List<KeyValuePair<EnumActionType, string>>(_actiontypenames);
+        }
+
+        private static int IndexOfActionType(EnumActionType actionType)
+        {
+            for (int i = 0; i < _actiontypenames.Length; i++)
+            {
+                if (_actiontypenames[i].Key == actionType)
+                    return i;
+            }
+            return -1;
+        }
 	}
 }
